The heal drone can stay in its healing phase forever when its healing settings cannot bring it to the finishing threshold, and nothing tells the designer why. Healing that makes no progress should end so the drone carries on, with one clear warning per drone about the settings involved.

The only way out of the loop in RegainHealth is for HP to reach finishRegainAmount. Each pass calls IncreaseHealth, waits regainHealthRate seconds and tries again, without checking whether the call achieved anything. All of these values are public fields, so they can be set to a combination that never gets there. A regainHealthAmount of 0 is one case. A finishRegainAmount above the drone's maximum HP is probably another, assuming IncreaseHealth caps at that maximum. In both, FinishRegainHealth is never reached, and the console stays silent.

I compare HP before and after each IncreaseHealth call, and leave the loop if it has not risen. Validating the fields up front would catch a zero or negative amount, but it would miss the cap, which belongs to the destructible; measuring progress covers both. Leaving with break rather than yield break matters, because the drone still has to go through FinishRegainHealth. The warning gives the drone's name, the HP reached, the threshold and the amount per tick, so the wrong setting can be found from the message.

With regainHealthAmount at 0 and a drone at 20 HP, the present loop sees 20 below 40 and waits one second, again and again. With the check, the first pass finds 20 still at 20, warns and finishes at once. With a cap of 30 and the default amount of 1, ten ticks take it from 20 to 30; today it then idles at 30, whereas the next attempt will now end the heal. The defaults still climb from 20 to 40 with no warning.

A drone that ends its heal early may still be low enough to start another, so the warning is limited to once per drone by a private flag, while the early exit applies every time. The check relies on IncreaseHealth changing HP immediately, which still has to be confirmed, as does what it does for a drone that has just died. Tests should pin down the zero amount, the capped threshold, a single warning over two stalled heals, and a normal heal that stays quiet.

@@ -20,6 +20,8 @@
     public float finishRegainAmount = 40f;
     public float regainHealthRate = 1f;
     public int regainHealthAmount = 1;
+    // Set after the first stalled heal, so that repeated heals do not flood the console.
+    private bool hasWarnedStalledHeal;
 
     public float bulletSpeed = 5f;
     public float bulletExistTime = 8f;
@@ -66,7 +68,23 @@
         // with the defaults it takes 20 ticks, about 20 seconds, to reach 40.
         while (destructible.GetHP() < finishRegainAmount)
         {
+            var hpBefore = destructible.GetHP();
             destructible.IncreaseHealth(regainHealthAmount);
+
+            // Without progress the threshold is out of reach: stop instead of staying landed forever.
+            if (destructible.GetHP() <= hpBefore)
+            {
+                if (!hasWarnedStalledHeal)
+                {
+                    hasWarnedStalledHeal = true;
+                    Debug.LogWarning(string.Format(
+                        "{0}: healing stalled at {1} HP, below finishRegainAmount ({2}). " +
+                        "Check regainHealthAmount ({3}) and the maximum HP.",
+                        name, destructible.GetHP(), finishRegainAmount, regainHealthAmount), this);
+                }
+                break;
+            }
+
             yield return new WaitForSeconds(regainHealthRate);
         }
 
